The reference weight setter in the linearity adjustment settings is hard to follow. The rules for an acceptable weight sit inline between the equality check and the assignment, the capacity error text is built twice with the same long expression, and the decimal limit is typed out separately for the check and for its message. The modification check also takes several branches to answer one yes-or-no question. Please simplify this so each rule and each text exists once and the setter reads at a glance. Accepted values, exceptions, messages, their order and notifications must all stay exactly as they are.

The ReferenceWeight setter does two jobs at once. It follows the usual property pattern, returning on an equal value, then storing and raising the notification, and between those steps it also holds every rule about what a reference weight may be. Those rules take up most of the setter, so the two statements that actually change state are easy to miss at the bottom.

The most awkward part is the capacity rule. When the value is above Specification.Capacity1, an inner condition picks between two throws of BalanceCapacityException. Both format the same resource text with the same argument, Capacity1 rendered in the specification's unit followed by that unit's abbreviation. The only real difference is that one of them appends a hint about ranges. To see that, a reader has to compare two very long lines, and anyone who changes how the capacity is rendered has to do it twice or the two messages drift apart.

The decimal rule has a smaller version of the same problem. The number 9 appears once in the comparison and once in the call to DecimalsInUnit that feeds the message. If someone moved the limit in one place only, the error would tell the user a limit that is not the one enforced. A single private constant ties them together. Declaring it as an int constant is also safe for the types involved, because a constant 9 converts implicitly wherever the literal 9 does.

My plan is to move the rules into one private method that takes the candidate weight, and to let a second private method produce the capacity text. The setter then says: ignore an equal value, validate, store, notify. The capacity text is built once, and the hint is appended only when its condition holds. I prefer that to merely putting the rendered capacity in a local inside the existing block, since that would still leave two throws and a setter dominated by validation. I also don't want a separate validator class, because the rules depend on the current Specification, MeasurementUnit and ReferenceWeight, and all of that lives here.

The order of the checks has to survive the move. Decimals come first, then zero or negative, then capacity, so a value that breaks more than one rule still fails with the same exception as today. The equality check must stay in front of all of them, in the setter itself, because an equal value currently returns without being validated and without a notification. If I pulled that check into the validation method, the method would need to report back whether to continue, which would muddle it again.

The hint condition deserves care, because it reads state. It applies when ReferenceWeight is still null and the specification has a second capacity. That works only if the text is built before the new value is stored. Validation runs ahead of the assignment, so the property still returns the old value when the message is put together, just as it does now. The reset also sets MeasurementUnit before ReferenceWeight, so the decimal message keeps using the new specification's unit.

Take a specification with a first capacity of 220 g and a second capacity present. If no weight has been set yet and the specification's own reference weight is 300 g, the present code enters the capacity block, finds ReferenceWeight null and throws the text with the hint. The new code reaches the same comparison, builds the capacity text for 220 g, appends the hint and throws the same exception type. If a weight of 200 g is already stored and someone assigns 300 g, both versions give the plain text without the hint, and the stored weight remains 200 g.

HasModifications asks one question through two conditions and three returns. A modification exists when there is a specification, there is a reference weight, and their masses in grams differ. That is a single conjunction, and short-circuit evaluation keeps the null protection, because Specification.ReferenceWeight is read only once both earlier parts hold. With 200 g in the specification and 0.2 kg entered, both sides are 200 in grams and the answer is false before and after; with 0.201 kg it is true in both. With no specification it stays false.

Two comments need to follow the code. The header says that the setter reads Capacity1, and the note beside the reset call refers to the setter's checks. After the move it is the validation that does the reading, so both should say so. The underlying warning stays valid: a specification must be assigned before any weight that gets as far as the capacity comparison.

For callers nothing should be visible. The linearity activities assign Specification and read values such as its Unit, MaxCapacity and ReferenceWeight back through it, and none of those members changes its name, type or accessibility. The new members are private, so they add nothing to the surface other code can depend on.

A test should pin down the parts that are easiest to break in a move like this. I would check that ten decimals are rejected and nine pass that rule, that zero is refused, and that a weight equal to Capacity1 is accepted, since the comparison is strictly greater. I would compare the complete capacity message in three situations: first weight with a second capacity, first weight without one, and a later weight with one. Finally I would check that an equal value raises no notification and that a rejected value leaves the stored weight alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for a linearity adjustment: a specification, a unit taken from it, and a
  * validated reference weight, with change notifications. Assigning a specification resets the unit
- * and reference weight from it. The reference-weight setter reads Specification.Capacity1, so a
+ * and reference weight from it. Validating a reference weight reads Specification.Capacity1, so a
  * specification is needed before any weight is set.
  */
 using System;
@@ -11,6 +11,8 @@
 {
 	internal class LinearityAdjustmentSettings : ObservableObject, ILinearityAdjustmentSettings
 	{
+		private const int MaxReferenceWeightDecimals = 9;
+
 		private ILinearitySpecification _specification;
 		private Weighing.Unit _measurementUnit = Weighing.Unit.Gram;
 		private Weighing.Weight _referenceWeight;
@@ -22,7 +24,7 @@
 			set
 			{
 				_specification = value;
-				// The reset runs the specification's reference weight through the setter's checks.
+				// The reset runs the specification's reference weight through ValidateReferenceWeight.
 				ResetToDefaults();
 			}
 		}
@@ -51,25 +53,7 @@
 				if (value == _referenceWeight)
 					return;
 
-				// More than nine decimals is rejected; the message gives that limit in the current
-				// unit.
-				if (value.Decimals > 9)
-					throw new ArgumentException(string.Format(Properties.Text.ArgumentExceptionMaxDecimals, Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
-
-				if (value <= Weighing.Weight.Zero)
-					throw new ArgumentException(Properties.Text.ValueCannotBeZeroOrNegative);
-
-				if (value > Specification.Capacity1)
-				{
-					// Only for the first weight, set by a reset, on a balance with a second
-					// capacity does the message add a hint about ranges.
-					if (ReferenceWeight == null && Specification.Capacity2 != null)
-					{
-						throw new BalanceCapacityException($"{string.Format(Properties.Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit))}{Properties.Text.MakeSureRangesAreCorrectInDsmDeviceConfig}");
-					}
-
-					throw new BalanceCapacityException(string.Format(Properties.Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit)));
-				}
+				ValidateReferenceWeight(value);
 
 				_referenceWeight = value;
 				RaisePropertyChanged(nameof(ReferenceWeight));
@@ -83,25 +67,49 @@
 			ReferenceWeight = Specification.ReferenceWeight;
 		}
 
+		/// <summary>
+		/// Throws if the weight cannot be the reference weight under the current specification.
+		/// </summary>
+		private void ValidateReferenceWeight(Weighing.Weight weight)
+		{
+			// Too many decimals are rejected; the message gives the limit in the current unit.
+			if (weight.Decimals > MaxReferenceWeightDecimals)
+				throw new ArgumentException(string.Format(Properties.Text.ArgumentExceptionMaxDecimals, Weighing.Weight.DecimalsInUnit(MaxReferenceWeightDecimals, MeasurementUnit)));
+
+			if (weight <= Weighing.Weight.Zero)
+				throw new ArgumentException(Properties.Text.ValueCannotBeZeroOrNegative);
+
+			if (weight > Specification.Capacity1)
+				throw new BalanceCapacityException(GetCapacityExceededMessage());
+		}
+
+		/// <summary>
+		/// Builds the message for a weight above the specification's first capacity.
+		/// </summary>
+		private string GetCapacityExceededMessage()
+		{
+			var capacity = Specification.Capacity1.ToString(Specification.Unit, true) + UnitMethods.LocaleInvariantAbbreviation(Specification.Unit);
+			var message = string.Format(Properties.Text.BalanceCapacityExceptionWeightCannotExceedCapacity, capacity);
+
+			// Only for the first weight, set by a reset, on a balance with a second capacity does
+			// the message add a hint about ranges.
+			if (ReferenceWeight == null && Specification.Capacity2 != null)
+				message += Properties.Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+
+			return message;
+		}
+
 		/// <inheritdoc />
 		public bool HasModifications
 		{
 			get
 			{
-				if (Specification == null)
-				{
-					return false;
-				}
-
 				// The weights are compared in grams, so a value entered in another unit counts as
 				// unmodified if its mass matches the specification's; an unset reference weight
 				// also counts as unmodified.
-				if (ReferenceWeight != null && ReferenceWeight.Gram != Specification.ReferenceWeight.Gram)
-				{
-					return true;
-				}
-
-				return false;
+				return Specification != null
+					&& ReferenceWeight != null
+					&& ReferenceWeight.Gram != Specification.ReferenceWeight.Gram;
 			}
 		}
 	}
